The camera and trigger tests mostly exercise the happy direction of each gesture. Nothing checks a leftward edge drag that should pan, an edge press that never moves, a leftward drag while the game is won or fully zoomed out, or a pinch whose fingers stay still. The trigger test only uses exact tags, so a wrong-case or near-miss tag and a repeated entry go unchecked. It also redirects standard output and never restores it, so every later test writes into a leftover buffer. I want these degenerate and reversed inputs covered, without the capture leaking into other tests.

The drag helper sets up the scene, runs the arrange action, then sends a press and a drag as two `mouse` frames and returns the camera's x. `EdgeDragPansRightAndStopsFollowing` and the Theme 2 row of `ThemePicksTheSlingshot` are the only cases where a pan is expected to happen. It uses 900 to 1000, which the comment works out as (1000 - 900) / 1000 x 5 = 0.5. Every other drag case sits in the `NoPan` table or the Theme 0 row and expects the camera to stay put. So the suite knows that a rightward edge drag pans, and that several conditions block a pan. It never shows that a leftward drag pans at all.

That gap matters because of the `NoPan` row `PlaceCamera(-10), 900, 700, -10`. It says a leftward drag is blocked at outerLeft, and that only means something if the same leftward drag moves the camera when it is not at outerLeft. The row at outerRight blocks a rightward drag. Its mirror, a leftward drag from outerRight, should probably pan, because the way left is open. I want one theory that runs 900 to 700 from two starting points and checks that following stops, just as the rightward fact does.

By the same formula, from x = 0 the expected result is (700 - 900) / 1000 x 5 = -1. From x = 20 it is 19. I reuse 900 to 700 rather than a new distance because that is exactly the drag in the outerLeft row. The new theory is then the unblocked twin of that row, and if the direction logic ever flips, both of them fail together. The theory also asserts `CameraFollow.instance.autoMove` is false afterwards, which the rightward fact already requires for a rightward pan.

The blocked side gets degenerate rows too. A press at the edge that never moves, 900 to 900, should leave x at 0. Any pan proportional to the pointer delta gives 0 there, and a change that pans on the press alone would break the row. The Won state and `orthographicSize = 35` are only tested with a rightward drag today. A blocker that checks direction before it checks state would slip past them, so I add 900 to 700 rows for both, expecting x = 0. The summary above the table still holds, because every row still expects the camera to stay where it started.

For pinching, the theory covers together, apart, and the two size limits at 40 and 25. It never covers two touches with zero deltas, the mildest input a two-finger frame can carry. With `"0 0 600 300 0"` the pinch line becomes `pinch 400 300 0 0 600 300 0 0`. The distance between the fingers does not change, so the size should stay at 30.

The existing rows show that x slides from 5 to 4.5 only when the fingers move together, even at the size limit of 40. The apart row keeps x at 5, so with fingers that do not move x should also stay at 5. The zoom flag should still be raised by a two-touch frame and cleared by `up`, since the theory asserts both for every row. I extend the header comment to say still fingers change neither value. I also widen the comment about the rows at 40 and 25, because it names which rows expect the size to stay where it was and would be incomplete otherwise.

The trigger test has a real hygiene problem. It calls `Console.SetOut(output)` with a fresh `StringWriter` and never puts the original writer back. After the first row runs, standard output points at that writer until another row swaps in its own. Anything printed in between disappears into it. Adding more trigger rows makes this worse, so the capture has to be scoped.

I want a small helper that remembers `Console.Out`, swaps in a `StringWriter`, and runs the action. It restores the original writer in a `finally`, even when the action throws, and returns the captured text. A helper beats repeating try/finally in each test, because the new counting test needs the same capture. It also keeps the trigger test as short as it is now. The header comment lists the static state that forces serial runs, so Console's output joins that list, with a note that it is always restored.

The trigger theory checks exact tags only. I add `bird` and `Birds`, both expected not to log. Unity's tags compare exactly, and the game code probably uses a plain tag comparison. A case-insensitive or prefix match would then log collisions for objects it should ignore. These rows pin that down without depending on how `Program` builds the tagged object beyond what `enter Bird` already does.

A single entry also cannot show whether every entry logs or only the first. A new theory sends two `enter` frames and counts the occurrences of "Collision occured" by splitting on it. Bird then Bird should give 2. Ground then Pig should give 1, which shows a Ground entry neither logs nor blocks the next entry. Ground then Ground should give 0. The message text is copied exactly as the existing assertion spells it, misspelling included, because it has to match what the game prints.

The changes stay in the test file and keep its style. They add theories with `InlineData` and `MemberData` rows, short comments that give the arithmetic, and the `PlaceCamera` helper for positioning. No existing assertion is loosened. The original trigger rows still assert the same booleans against the same text, now read through the helper. `string.Split(string)` and `Console.Out` come from the standard library, and `StringWriter` is already imported through `System.IO`.

Once the work is done, the tests pin down the following. A leftward edge drag pans and stops following. A motionless edge press does nothing. Won and full zoom-out block both directions. Still fingers leave both size and position alone. Tags match exactly, every entry logs on its own, and standard output is back to normal when each trigger test finishes.

@@ -1,9 +1,9 @@
 /*
  * Runs the example's scene under xUnit and checks the camera's pan, zoom and the destroyer's
  * logging. Each test rebuilds the scene with Program.Setup, changes it, drives it with
- * Program.Frame lines and reads the static state afterwards. Input, Camera.main, the game state
- * and PlayerPrefs are static, so the assembly attribute turns off parallel runs to keep tests from
- * sharing them mid-test.
+ * Program.Frame lines and reads the static state afterwards. Input, Camera.main, the game state,
+ * PlayerPrefs and Console's output are static, so the assembly attribute turns off parallel runs
+ * to keep tests from sharing them mid-test; Captured always puts Console's output back.
  */
 using System;
 using System.IO;
@@ -31,11 +31,38 @@
 
     static void PlaceCamera(float x) => Program.camera.transform.position = new Vector3(x, 0, -10);
 
+    // Runs act with standard output captured and returns what it wrote; the old writer comes back
+    // even when act throws, so later tests do not write into a leftover StringWriter.
+    static string Captured(Action act)
+    {
+        var original = Console.Out;
+        var output = new StringWriter();
+        Console.SetOut(output);
+        try
+        {
+            act();
+        }
+        finally
+        {
+            Console.SetOut(original);
+        }
+        return output.ToString();
+    }
+
     [Fact]
     public void EdgeDragPansRightAndStopsFollowing()
     {
         // (1000 - 900) / 1000 x 5 = 0.5, checked to three decimals.
         Assert.Equal(100f / 1000 * 5, Drag(() => { }), 3);
+        Assert.False(CameraFollow.instance.autoMove);
+    }
+
+    // The outerLeft row's drag, 900 to 700, unblocked: (700 - 900) / 1000 x 5 = -1. From outerRight
+    // the way left is still open, so only rightward drags are blocked there.
+    [Theory, InlineData(0f, -1f), InlineData(20f, 19f)]
+    public void EdgeDragPansLeftAndStopsFollowing(float start, float x)
+    {
+        Assert.Equal(x, Drag(() => PlaceCamera(start), 900, 700), 3);
         Assert.False(CameraFollow.instance.autoMove);
     }
 
@@ -50,6 +77,9 @@
         { () => Camera.main.orthographicSize = 35, 900, 1000, 0 },
         { () => PlaceCamera(20), 900, 1000, 20 }, // at outerRight
         { () => PlaceCamera(-10), 900, 700, -10 }, // at outerLeft
+        { () => { }, 900, 900, 0 }, // a press at the edge that never moves
+        { () => GameManager.CurrentGameState = GameState.Won, 900, 700, 0 }, // Won blocks leftward too
+        { () => Camera.main.orthographicSize = 35, 900, 700, 0 }, // and so does the size
     };
 
     [Theory, MemberData(nameof(NoPan))]
@@ -78,12 +108,14 @@
         }), 3);
     }
 
-    // Together (DX0 = 10, DX1 = -10) grows the size by 20 x 0.05 and slides x from 5 toward 0; apart shrinks it.
+    // Together (DX0 = 10, DX1 = -10) grows the size by 20 x 0.05 and slides x from 5 toward 0; apart shrinks it;
+    // still fingers change neither.
     [Theory]
     [InlineData("10 0 600 300 -10", 30, 31, 4.5)]
     [InlineData("-10 0 600 300 10", 30, 29, 5)]
     [InlineData("10 0 600 300 -10", 40, 40, 4.5)]
     [InlineData("-10 0 600 300 10", 25, 25, 5)]
+    [InlineData("0 0 600 300 0", 30, 30, 5)]
     public void PinchZoomsWithinBounds(string touches, float size, float newSize, float x)
     {
         Program.Setup();
@@ -92,7 +124,7 @@
         // This expands to, for example, "pinch 400 300 10 0 600 300 -10 0": touches at x 400 and
         // 600, with the trailing 0 as the second touch's y delta.
         Program.Frame($"pinch 400 300 {touches} 0");
-        // The rows at 40 and 25 expect the size to stay where it was.
+        // The rows at 40 and 25, and the row with still fingers, expect the size to stay where it was.
         Assert.Equal(newSize, Camera.main.orthographicSize, 3);
         Assert.Equal(x, Program.camera.transform.position.x, 3);
         Assert.True(CameraPinchToZoom.instance.zoom);
@@ -102,13 +134,25 @@
     }
 
     [Theory, InlineData("Bird", true), InlineData("Pig", true), InlineData("Brick", true), InlineData("Ground", false)]
+    [InlineData("bird", false), InlineData("Birds", false)] // tags match exactly, not by case or prefix
     public void TriggerLogsBirdsPigsAndBricks(string tag, bool logged)
     {
         Program.Setup();
-        var output = new StringWriter();
         // The log goes to standard output, so it is captured here to be searched.
-        Console.SetOut(output);
-        Program.Frame("enter " + tag);
-        Assert.Equal(logged, output.ToString().Contains("Collision occured"));
+        var output = Captured(() => Program.Frame("enter " + tag));
+        Assert.Equal(logged, output.Contains("Collision occured"));
+    }
+
+    // Every entry logs on its own, and an entry that does not log leaves the next one alone.
+    [Theory, InlineData("Bird", "Bird", 2), InlineData("Ground", "Pig", 1), InlineData("Ground", "Ground", 0)]
+    public void TriggerLogsEachEntry(string first, string second, int count)
+    {
+        Program.Setup();
+        var output = Captured(() =>
+        {
+            Program.Frame("enter " + first);
+            Program.Frame("enter " + second);
+        });
+        Assert.Equal(count, output.Split("Collision occured").Length - 1);
     }
 }
